The breadcrumb trail on a public page shows at most two menu levels above the current entry, so a page nested deeper loses its topmost ancestors and visitors cannot navigate back to them. The trail should list every ancestor, from the top of the menu down to the page, however deep it sits.

The home page must not reappear as an ancestor whichever home page record the menu points at, and a missing home record must not break the trail. No ancestor should repeat if menu parents loop. The markup of each crumb stays as it is.

GetBreadcrumbsByPage loads every SiteMenu row into memory, picks the entry that represents the page, and then resolves its parents by hand. It looks up Upper from NowItem.SiteMenuParaentKey, then UpperUpper from Upper.SiteMenuParaentKey, and stops. The two nested lookups are the whole climb, so the depth of the trail is fixed by how many variables the method declares and not by the menu data.

Take four entries: A with key 1 and no parent, B with key 2 under 1, C with key 3 under 2, and D with key 4 under 3, where D is the page being shown and none of them is the home page. Today Upper is C and UpperUpper is B, so the trail reads 首頁, B, C, D. A never appears, although it is the section the visitor most likely came in through. With a climb that continues until no parent is found, the same data gives 首頁, A, B, C, D.

Nothing in the existing lookups justifies stopping at two. All the rows are already in AllSiteMenu, so one more step is another in-memory search, not another read of the menu table. The entry is also chosen by the highest LevelNo, which means the method deliberately favours the deepest position of a page and is then unable to describe that position fully.

Adding a third nested block would be the smallest change, but it only moves the limit and makes the nesting harder to read. The two present blocks already repeat the same home page test and the same list item markup. A loop that gathers ancestors into a list removes the limit and leaves one place that decides whether an ancestor is shown. I prefer that to recursion, because the result has to be reversed anyway and a loop makes the stopping rule easy to see.

An open-ended climb does need a stopping rule beyond running out of parents. If an entry names itself as parent, or two entries name each other, a naive loop never ends. Today's fixed depth hides that: an entry that is its own parent simply prints itself as grandparent, as parent and again as the active crumb. I keep a set of the entries already met, seeded with the current one, and stop as soon as the climb returns to any of them.

With A under B and B under A, and A as the page, the present code produces 首頁, A, B, A. After the change the climb collects B, finds A already in the set, and stops, so the trail is 首頁, B, A. The self-parent case shrinks to 首頁 plus the entry. Tracking the objects themselves works here because every lookup draws from the same list, so I do not need to assume anything about the key type.

The home page test deserves attention because a full climb reaches the top of the menu more often. The current query takes the first PageContent row whose PageContentId is the default home id, with no culture filter and no ordering. A site that serves several languages probably has one such row per culture, all sharing that id. In that case Homepage holds only one of them, and an ancestor pointing at another is not recognised as home.

Suppose the home rows have keys 1 and 12, the first one returned is 1, and a parent entry has PageKey 12. Today 12 differs from 1, so the parent is printed right after the fixed 首頁 link and the visitor sees home twice. Collecting both keys and skipping an ancestor whose PageKey matches either one fixes that. An ancestor with PageKey 1 is skipped as it is now.

I considered adding a filter on the current culture to the home query instead. That would work when the menu entry belongs to the same culture, but it would start repeating home whenever a shared menu points at the row of another language. Matching any home row is the safer rule, since no home page should ever be an extra crumb. It only widens what is skipped, and only for rows that carry the home id.

The same query has a second weakness: FirstOrDefault returns null when no home row exists, and the comparison then reads PageContentKey from null as soon as the page has a parent. A list of keys is simply empty in that situation, so every ancestor is treated as an ordinary one and the trail still renders. I do not need a separate check for it, which is another reason to prefer keys over a single entity.

Both kinds of crumb go through one small helper. The ancestor markup, with its link from GetUrlByMenu, is kept character for character, and so is the active item with aria-current and no link. If the current entry is itself the home page it still prints as the active crumb after the fixed link, as today, because the home test applies only to ancestors. A page with no matching menu entry still gets only the home crumb, since the outer condition on NowItem remains.

For compatibility, GetBreadcrumbsByPage keeps its name, parameter and return type, and GetUrlByMenu is not altered. The new members are protected, so the interface that the service is registered under needs no additions. SiteMenuService builds an HtmlService with only the context and null for everything else, which is fine because the constructor is untouched and the new code relies on the context alone. They are virtual to match the style of the class.

A deeper trail calls GetUrlByMenu once per ancestor displayed, and some of those calls probably query a class or tag name. With realistic menu depth that is a handful of small lookups, and I would rather not add batching for it. The parent search scans the menu list once per level, which is also negligible next to loading the whole table. The comment at the top of the file that promises two levels becomes false, so it has to be reworded.

Tests should pin the four-level case with its exact order, then a page with one and with two ancestors to show that short trails are unchanged. Beyond those I want a self-parent and a two-entry loop that both terminate without duplicates, a home ancestor pointing at the second of two home rows, and a page with a parent when no home row exists. One assertion on the full markup of a linked and an active crumb guards the helper.

@@ -5,8 +5,8 @@
  * footer, menu and banner templates into the shared ViewWebSiteDataPack. Header, footer and main
  * content then walk their section rows in SortBy order and switch on SectionTag, appending stored
  * HTML or delegating to the menu, banner, product and news services. Breadcrumbs climb the
- * SiteMenu parent chain up to two levels, using GetUrlByMenu to turn each menu entry into a public
- * route.
+ * SiteMenu parent chain to its topmost entry, using GetUrlByMenu to turn each ancestor into a
+ * public route.
  */
 using AppCore.Common;
 using AppCore.Context;
@@ -295,6 +295,10 @@
         }
         #endregion
         #region 拼Breadcrumbs
+        /// <summary>
+        /// Builds the trail for a page: the fixed home link, every menu ancestor from the top down,
+        /// then the page's own menu entry as the active crumb.
+        /// </summary>
         public virtual string GetBreadcrumbsByPage(int PageKey)
         {
             // Every trail begins with a fixed home link, which is why home-page ancestors are
@@ -307,37 +311,26 @@
 
             // The whole SiteMenu table is read once and the parent walk runs in memory.
             var AllSiteMenu = _context.SiteMenu.ToList();
-            var Homepage = _context.PageContent.Where(e => e.PageContentId == Constants.預設首頁ID).FirstOrDefault();
+            // Several rows can share the home page id, so all of their keys count as home.
+            var HomepageKeys = _context.PageContent
+                .Where(e => e.PageContentId == Constants.預設首頁ID)
+                .Select(e => e.PageContentKey).ToList();
             // Only entries with ModualKey 0 pointing at this page qualify; if the page appears
             // several times, the deepest LevelNo wins.
             var NowItem = AllSiteMenu.Where(e => e.ModualKey == 0 && e.PageKey == PageKey).OrderByDescending(e => e.LevelNo).FirstOrDefault();
             if (NowItem != null)
             {
-                // Parents are found through SiteMenuParaentKey, at most two levels up, and emitted
-                // grandparent first, then parent, then the current item.
-                var Upper = AllSiteMenu.Where(e => e.SiteMenuKey == NowItem.SiteMenuParaentKey).FirstOrDefault();
-                if (Upper != null)
-                {
-                    var UpperUpper = AllSiteMenu.Where(e => e.SiteMenuKey == Upper.SiteMenuParaentKey).FirstOrDefault();
-                    if (UpperUpper != null)
-                    {
-                        // An ancestor whose PageKey is the home page is omitted to avoid repeating
-                        // the home crumb.
-                        if (UpperUpper.PageKey != Homepage.PageContentKey)
-                        {
-                            htmlstring += $"<li class='breadcrumb-item'><a href='{GetUrlByMenu(UpperUpper)}'>{UpperUpper.Content}</a></li>";
-
-                        }
-                    }
-                    if (Upper.PageKey != Homepage.PageContentKey)
-                    {
-                        htmlstring += $"<li class='breadcrumb-item'><a href='{GetUrlByMenu(Upper)}'>{Upper.Content}</a></li>";
-
-                    }
+                // Ancestors are emitted topmost first, however deep the entry sits.
+                foreach (var item in GetMenuAncestors(NowItem, AllSiteMenu))
+                {
+                    // An ancestor whose PageKey is a home page is omitted to avoid repeating
+                    // the home crumb.
+                    if (HomepageKeys.Any(key => key == item.PageKey)) { continue; }
+                    htmlstring += GetBreadcrumbItem(item, false);
                 }
 
                 // The current item is plain text marked active, with no link.
-                htmlstring = htmlstring + $"<li class='breadcrumb-item active' aria-current='page'>" + NowItem.Content + $"</li>";
+                htmlstring += GetBreadcrumbItem(NowItem, true);
             }
             // When no menu entry matches the page, the trail holds only the home crumb.
             htmlstring = htmlstring +
@@ -349,6 +342,36 @@
             return htmlstring;
         }
         /// <summary>
+        /// Climbs the parent chain of a menu entry and returns its ancestors, topmost first; the
+        /// entry itself is not part of the result.
+        /// </summary>
+        protected virtual List<SiteMenu> GetMenuAncestors(SiteMenu NowItem, List<SiteMenu> AllSiteMenu)
+        {
+            var Ancestors = new List<SiteMenu>();
+            // Entries already met end the climb, so parents that point back at each other
+            // neither loop forever nor appear twice.
+            var Visited = new HashSet<SiteMenu> { NowItem };
+            var Upper = GetUpperMenu(NowItem, AllSiteMenu);
+            while (Upper != null && Visited.Add(Upper))
+            {
+                Ancestors.Add(Upper);
+                Upper = GetUpperMenu(Upper, AllSiteMenu);
+            }
+
+            // The climb runs from the bottom up, while the trail reads from the top down.
+            Ancestors.Reverse();
+            return Ancestors;
+        }
+
+        /// <summary>
+        /// Finds the direct parent of a menu entry, or null when it has none.
+        /// </summary>
+        protected virtual SiteMenu GetUpperMenu(SiteMenu Item, List<SiteMenu> AllSiteMenu)
+        {
+            return AllSiteMenu.Where(e => e.SiteMenuKey == Item.SiteMenuParaentKey).FirstOrDefault();
+        }
+
+        /// <summary>
         /// A non-empty LinkUrl is returned as is; otherwise LinkType picks a route.
         /// </summary>
         public virtual string GetUrlByMenu(SiteMenu data) 
@@ -435,6 +458,19 @@
             else { url = data.LinkUrl; }
 
             return url;
+        }
+
+        /// <summary>
+        /// Builds one crumb: the active one is plain text, any other links through GetUrlByMenu.
+        /// </summary>
+        protected virtual string GetBreadcrumbItem(SiteMenu Item, bool IsActive)
+        {
+            if (IsActive)
+            {
+                return $"<li class='breadcrumb-item active' aria-current='page'>{Item.Content}</li>";
+            }
+
+            return $"<li class='breadcrumb-item'><a href='{GetUrlByMenu(Item)}'>{Item.Content}</a></li>";
         }      
 
         #endregion
